Code that knows a player or team only by number has no way to get the matching label from the label table. The numbered labels exist (two players, four teams), but they are static fields rather than constants, so callers cannot even switch on them. Each caller ends up writing its own mapping from number to label. I want the label table itself to answer "what is the label for team 3?" or "for player 2?". An unsupported number should fail loudly instead of quietly producing a label that does not exist.

The class is a flat table of public static string fields with a private constructor. Among them are Player, Player1 and Player2, and Team, Team1, Team2, Team3 and Team4. The doc comments already state the limits: only two numbered player labels and four numbered team labels, so any further number has no label. Callers reach every value by field name, for example DataLabel.Condition or DataLabel.AIGroup when they build or read XML elements.

The gap appears as soon as something holds a player or team as an integer, such as a team index from a mission or a loop over teams. The table gives no way to turn that integer into its label. The class summary also points out that the fields are static rather than const, so they cannot be switch case labels. A caller therefore writes an if chain, or builds the string by hand as "team" plus a number. The hand-built string is the real hazard. It silently relies on the value matching the lower-cased field name, which this same table shows is not a safe assumption, since several values keep mixed case or differ from their names. It also produces labels like "team5", which the table does not define.

My plan is two small static methods on the class, PlayerLabel(int) and TeamLabel(int). Each takes a one-based number and returns the corresponding field. Inside the class a switch over the integer is fine, because the case labels are integer literals, not the label strings. Each case returns the field itself, such as Team3, rather than a literal. That keeps one source of truth, and if some code reassigns a field, which the summary warns is possible, the lookup returns the current value just as a direct field read would.

Another approach would be a static string array such as { Team1, Team2, Team3, Team4 } indexed by number minus one. I don't want that. An array initializer copies the values when the type initializes, so a later reassignment of Team3 would not show through the array, and the lookup would disagree with the field. A bad index would also raise IndexOutOfRangeException, which names neither the argument nor the valid range. A switch with an explicit default that throws ArgumentOutOfRangeException says exactly which argument was wrong and what is allowed. The System namespace is already imported, so nothing new is needed. I use the (paramName, actualValue, message) constructor with a string parameter name to match the file's plain older C# style.

Edge cases: the numbers are one-based, matching the field names, so zero is out of range for both methods. In particular PlayerLabel(0) does not return the bare Player label. Player and Team are separate values with a different meaning from the numbered ones, and mapping zero onto them would blur that. Negative numbers and anything above the top label throw as well. Nothing is case-folded: the methods return exactly what the fields hold.

Some comments become untrue and must be fixed. The header says the class has no methods, and the private constructor's comment says everything is reached through the static fields. Both need to mention the lookups. The Player doc comment says a further number "would need a new field", and the Team one says a fifth team has no label here. That is now only half the story, because the matching switch also needs a new case, or the lookup would keep rejecting the new number. I'll say so in each comment so the two are not extended separately. No existing field changes name or value, so every current use such as DataLabel.Airfields or DataLabel.CloudLayerStart compiles and reads the same string as before.

Examples. Today a caller with team number 3 has no table entry to ask. With the change, TeamLabel(3) returns "team3", the value of Team3. TeamLabel(5) throws ArgumentOutOfRangeException with parameter name "teamNumber", actual value 5 and the message "Only teams 1 to 4 have a label.". Before, a hand-built "team" + 5 would have produced "team5" and matched nothing. PlayerLabel(2) returns "player2". PlayerLabel(3) throws with "Only players 1 and 2 have a label.".

A test should check each valid number against its field using reference equality. It should reassign one field, for example Team2, and confirm TeamLabel(2) returns the new value before restoring the original. It should also confirm that 0, -1 and one past the top number throw ArgumentOutOfRangeException with the right ParamName.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of string values in public static fields, so other code can refer to a label
- * by its field name instead of repeating the literal. The class keeps no other state and has no
- * methods; every field is read directly through the type. Most values are the lower-cased field
+ * by its field name instead of repeating the literal. The class keeps no other state; every field
+ * is read directly through the type, and two lookup methods map a one-based player or team number
+ * to its numbered label. Most values are the lower-cased field
  * name, but some keep mixed case and some differ from their field name, so the value, not the
  * name, is what any comparison sees.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// With only this private constructor, no instance can be created from outside the class;
-	/// everything is reached through the static fields.
+	/// everything is reached through the static fields and methods.
 	/// </summary>
 	private DataLabel() {}
 	
@@ -126,10 +127,26 @@
 	public static string Player = "player";
 	/// <summary>
 	/// Player, Player1 and Player2 are three separate values; there are only two numbered player
-	/// labels, so a third would need a new field.
+	/// labels, so a third would need a new field and a new case in PlayerLabel.
 	/// </summary>
 	public static string Player1 = "player1";
 	public static string Player2 = "player2";
+	/// <summary>
+	/// Returns the numbered player label for a one-based player number, reading the field at
+	/// call time so a reassigned value is honoured. Zero does not map to the bare Player label.
+	/// </summary>
+	/// <param name="playerNumber">1 or 2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">For any other number.</exception>
+	public static string PlayerLabel(int playerNumber)
+	{
+		switch (playerNumber)
+		{
+			case 1: return Player1;
+			case 2: return Player2;
+			default:
+				throw new ArgumentOutOfRangeException("playerNumber", playerNumber, "Only players 1 and 2 have a label.");
+		}
+	}
 	public static string PlayerPermissions = "playerpermissions";
 	public static string PreviousObject = "PreviousObject";
 	public static string PlayerRoles = "PlayerRoles";
@@ -162,12 +179,30 @@
 	public static string Team = "team";
 	/// <summary>
 	/// Team1 to Team4 give four numbered team labels alongside the bare Team, so a fifth team has
-	/// no label here.
+	/// no label here and would need a new field and a new case in TeamLabel.
 	/// </summary>
 	public static string Team1 = "team1";
 	public static string Team2 = "team2";
 	public static string Team3 = "team3";
 	public static string Team4 = "team4";
+	/// <summary>
+	/// Returns the numbered team label for a one-based team number, reading the field at call
+	/// time so a reassigned value is honoured. Zero does not map to the bare Team label.
+	/// </summary>
+	/// <param name="teamNumber">1 to 4.</param>
+	/// <exception cref="ArgumentOutOfRangeException">For any other number.</exception>
+	public static string TeamLabel(int teamNumber)
+	{
+		switch (teamNumber)
+		{
+			case 1: return Team1;
+			case 2: return Team2;
+			case 3: return Team3;
+			case 4: return Team4;
+			default:
+				throw new ArgumentOutOfRangeException("teamNumber", teamNumber, "Only teams 1 to 4 have a label.");
+		}
+	}
 	public static string TeamInfo = "teaminfo";
 
 	public static string Template = "template";
